In the stepped speed mode, releasing both buttons drops the speed to zero in a single frame. Acceleration ramps up over `time_to_max_speed` frames, but stopping is instant, so the object looks as if it hit a wall every time the player lets go.

Releasing in this mode should instead let the object coast down to zero at a configurable rate, without ever rolling backwards past zero. The old instant stop should remain available. It should be switchable in the inspector and from a UI button at runtime, just like the existing mode switch. The discrete mode should behave as it does now.

Today `Continual_speed_update` has three branches. A held forward button adds `speed_forward_step` and clamps at `speed_forward`. A held back button subtracts `speed_back_step` and clamps at `-speed_back`. When neither flag is set, it writes `speed = 0`. Two empty `if(speed>0)` and `if(speed<0)` blocks follow that assignment. They can never run, because speed has just been set to zero. They look like the abandoned start of exactly this feature. The comment above the branch says it plainly: releasing both buttons stops the object at once rather than slowing it down.

The asymmetry is the real problem. The steps are computed in `Start` as `speed_forward / time_to_max_speed` and `speed_back / time_to_max_speed`. With the defaults of 20 and 20, that is one unit per frame, so full speed takes 20 frames to build. Letting go then takes it away in one frame. In the rigidbody branch of `Update`, velocity is set to `transform.forward*speed` every frame. The object therefore goes from 20 units per second to a dead stop between two frames. The Lerp branch does the same to the position step.

I want a second per-frame step for stopping, in the same style as the existing ones. It gets a public `time_to_stop` measured in frames like `time_to_max_speed`, and a public `flag_coast_on_release` to choose between coasting and the old behaviour. I keep the step per frame and unscaled by time on purpose. Making only the stop time-based would give a field whose unit differs from its neighbour's, which is confusing in the inspector. Converting `time_to_max_speed` to seconds would silently change the meaning of a value already serialized in scenes. The stop steps become `speed_forward / time_to_stop` and `speed_back / time_to_stop`. Forward motion slows with a rate tied to the forward limit and reverse motion with one tied to the back limit. From either full speed the coast therefore lasts exactly `time_to_stop` frames.

The stepping toward zero goes into its own small method rather than inline in the release branch. The branch then reads as a plain choice between coasting and `speed = 0`. The method itself has to handle both signs. For positive speed it subtracts the forward stop step and clamps at zero. For negative speed it adds the back stop step and clamps at zero. The clamp is essential. Without it, a speed of 0.5 with a step of 1 would become -0.5, and the next frame would try to push it back up. The object would jitter around zero forever instead of resting. I use two sequential ifs rather than an else. After the first one clamps to zero, the second sees `speed < 0` as false and does nothing, so there is no double step.

Zero or negative `time_to_stop` needs a defined meaning. Dividing by zero in float gives infinity. That would happen to clamp to zero, but only by accident. I treat a non-positive value as "stop at once" and check it inside the coasting method at call time. For the stored steps in that case I fall back to the full limits. If a script later sets a positive `time_to_stop` without the steps being recomputed, the object then still stops within a frame rather than getting stuck on a zero step.

The existing step computation moves out of `Start` into a helper, and `Start` now calls it. I also call it from `OnValidate`, so tuning `time_to_stop` or `time_to_max_speed` in the inspector during play takes effect immediately. Otherwise the precomputed steps would stay at their `Start` values, which is already a small trap for the acceleration steps. `OnValidate` only does arithmetic on serialized floats, so running it in the editor before `Start` is harmless. It keeps exactly the same division for the acceleration steps. A zero `time_to_max_speed` behaves as before.

For the runtime switch I add a public toggle next to `change_speed_update_principle`, written the same way with an explicit if/else on the flag. UI buttons in this project are wired to these public callbacks by name, so the toggle's name is something a scene will refer to.

Discrete mode stays untouched. `Discrete_speed_update` still assigns `speed_forward` or `-speed_back` directly and zeroes on release. Coasting there would contradict the point of that mode, where changes are meant to be instant. The collision stop is also unchanged. `OnCollisionEnter` and `OnCollisionStay` still zero speed only in continual mode with `flag_stop_on_collision`. If no button is held, the coasting method sees zero and leaves it there, so a collision during a coast ends the coast. I'll note that in the collision comment.

Holding the opposite button while coasting is already covered by the existing branches. If the object moves forward and only back is held, the release branch does not run. Speed drops by `speed_back_step` per frame and then continues into reverse, as it does today. With both held, the steps still cancel as the existing doc comment says. Coasting applies only when both flags are false. `SphereMove` calls `click_down()` on the parent to clear the forward flag. With coasting on, that call now lets the object roll to a stop instead of halting it, which is the intended difference. Nothing about the call itself changes.

Now some concrete values with the defaults, `speed_forward` 20, `time_to_max_speed` 20 and `time_to_stop` 20, in continual mode. After 20 frames of forward held, speed is 20. On the first frame after release, the present lines give 0. The new lines give 19, then 18, and reach 0 on the twentieth frame. In rigidbody mode, velocity follows the same sequence along `transform.forward`. With `speed_back` 20 and `time_to_stop` 40, a reverse run at -20 takes steps of 0.5: -19.5, -19, and so on, settling at 0 after 40 frames. A leftover speed of 0.5 with a stop step of 1 goes to exactly 0, not -0.5.

The new flag defaults to true, so existing scenes in continual mode start coasting. That is the requested change. Unity fills a missing serialized field from its initializer, so scenes load without errors. Anyone who wants the old feel unticks the flag or presses the new toggle. With the flag off, the release branch writes `speed = 0` exactly as before.

Several comments become false and need mending: the header comment, the comment above the release branch that promises an immediate stop, and the step comment in `Start`, which moves with the computation to the helper and gains a note about the stop steps.

A test, or a quick play-mode check, should cover five things. First, release after full speed decreases speed by exactly the stop step each frame and reaches zero in `time_to_stop` frames. Second, speed never changes sign while coasting, in either direction. Third, `time_to_stop` of 0 stops in one frame. Fourth, with the flag off, release gives zero immediately. Fifth, discrete mode still zeroes on release regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along its own forward axis from four button callbacks that set or clear a
  * forward flag and a back flag. Each frame, Update turns the flags into a signed speed, either set
- * directly or stepped toward a limit, then moves the object by Lerp or by rigidbody velocity. It
- * can also drag obj_to_take to its position and copy its velocity to Child_1.
+ * directly or stepped toward a limit, then moves the object by Lerp or by rigidbody velocity. In
+ * stepped mode, releasing both buttons can let the object coast down to a stop instead of halting
+ * at once. It can also drag obj_to_take to its position and copy its velocity to Child_1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	float curr_speed=0;
 	float speed_forward_step;
 	float speed_back_step;
+	// Coasting: in continual mode, with both buttons released, speed decays toward zero over
+	// time_to_stop frames instead of dropping to zero at once. Off restores the instant stop.
+	public bool flag_coast_on_release=true;
+	public float time_to_stop=20;
+	float speed_forward_stop_step;
+	float speed_back_stop_step;
 	public bool flag_lerp=false;
 	public bool flag_continual_speed_change=false;
 	public bool flag_stop_on_collision=false;
@@ -36,18 +43,37 @@
 		clicked = false;
 		speed = 0;
 		curr_speed=0;
-		// A per-frame step, not scaled by time. speed_forward 20 over time_to_max_speed 20 gives 1
-		// unit per frame, so full speed takes 20 frames.
+		Recalculate_steps();
+		if (flag_take_some_obj_with_this == true) {
+			gw_obj_to_take = obj_to_take.GetComponent<GoWith> ();
+		}
+	}
+
+	/// <summary>
+	/// Per-frame steps, not scaled by time. speed_forward 20 over time_to_max_speed 20 gives 1
+	/// unit per frame, so full speed takes 20 frames. time_to_stop works the same way for the
+	/// coasting steps; a time_to_stop of zero or less means an instant stop.
+	/// </summary>
+	void Recalculate_steps(){
 		speed_forward_step = speed_forward / time_to_max_speed;
 		speed_back_step = speed_back / time_to_max_speed;
-		if (flag_take_some_obj_with_this == true) {
-			gw_obj_to_take = obj_to_take.GetComponent<GoWith> ();
-		}
+		if (time_to_stop > 0) {
+			speed_forward_stop_step = speed_forward / time_to_stop;
+			speed_back_stop_step = speed_back / time_to_stop;
+		} else {
+			speed_forward_stop_step = speed_forward;
+			speed_back_stop_step = speed_back;
+		}
+	}
+
+	// Lets values changed in the inspector during play take effect without a restart.
+	void OnValidate(){
+		Recalculate_steps();
 	}
 
 	/// <summary>
 	/// Collisions zero the speed only in continual mode with flag_stop_on_collision set. While a
-	/// button is held, speed then builds up again from zero.
+	/// button is held, speed then builds up again from zero; while coasting, it stays at zero.
 	/// </summary>
 	void OnCollisionEnter(){
 		if (flag_continual_speed_change == true && flag_stop_on_collision == true) {  // вся остановка тут
@@ -73,6 +99,18 @@
 			flag_continual_speed_change=false;
 		} else {
 			flag_continual_speed_change=true;
+		}
+	}
+
+	/// <summary>
+	/// Switches between coasting to a stop and stopping at once on release, on each call.
+	/// Only stepped mode coasts; discrete mode always stops at once.
+	/// </summary>
+	public void change_stop_principle(){
+		if (flag_coast_on_release == true) {
+			flag_coast_on_release=false;
+		} else {
+			flag_coast_on_release=true;
 		}
 	}
 	/// <summary>
@@ -107,7 +145,8 @@
 
 	/// <summary>
 	/// With both flags held, the forward and back steps cancel within the frame, for example +1 − 1
-	/// leaves speed unchanged.
+	/// leaves speed unchanged. With neither held, speed coasts toward zero or stops at once,
+	/// depending on flag_coast_on_release.
 	/// </summary>
 	void Continual_speed_update(){
 		if (spedUpFlag == true) {
@@ -122,14 +161,37 @@
 				speed=-speed_back;
 			}
 		}
-		// Releasing both buttons stops the object at once rather than slowing it down.
+		// Releasing both buttons lets the object coast down to zero, or stops it at once when
+		// flag_coast_on_release is off.
 		if (spedUpFlag == false && spedDownFlag == false) {
-			speed = 0;
-			if(speed>0){
-				
-			}
-			if(speed<0){
-				
+			if (flag_coast_on_release == true) {
+				Coast_to_stop();
+			} else {
+				speed = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps speed toward zero by the stop step for its direction and never past zero, so a
+	/// forward-moving object does not start to reverse. speed_forward 20 over time_to_stop 20
+	/// takes 1 unit per frame, so coasting from full speed lasts 20 frames.
+	/// </summary>
+	void Coast_to_stop(){
+		if (time_to_stop <= 0) {
+			speed = 0;
+			return;
+		}
+		if (speed > 0) {
+			speed -= speed_forward_stop_step;
+			if (speed <= 0) {
+				speed = 0;
+			}
+		}
+		if (speed < 0) {
+			speed += speed_back_stop_step;
+			if (speed >= 0) {
+				speed = 0;
 			}
 		}
 	}
